When a bound value in a multi-value text is empty, its slot still shows the wrapping from its per-slot format, so a label like "MP {0}" leaves a dangling "MP ". There is also no way to make the whole text disappear when none of the values has content.

Let a designer choose, per binding, that empty values show a localized text of their own for that slot, or nothing if none is given. Separately, let them have the whole text come out blank when every value is empty. Both must be off by default, so existing bindings keep their current output.

Each slot of this binding takes a value and, if its entry in StringFormats contains {0} or AllowFormatWithoutVariable is set, runs the value through string.Format. Nothing there looks at whether the value has any content. An empty string is formatted like any other, so the literal part of the format survives around a hole. The same goes for a null value, since string.Format renders a null argument as an empty string.

Take a main format of "{0} / {1}", slot formats "HP {0}" and "MP {0}", and values "12" and "", assuming localization returns those texts as they are. Today the slots become "HP 12" and "MP ", and the result is "HP 12 / MP " with a stray label at the end. If both values are empty, the result is "HP  / MP ", which is only decoration. The existing switches do not help: AllowFormatWithoutVariable makes wrapping happen more often, and the main format has no notion of an absent value.

There are two separate wishes here. One concerns a single slot: drop the label, or say something like "no MP" instead. The other concerns the whole string: if nothing is bound to anything meaningful, show nothing, including the separators of the main format. I add a switch for each, ReplaceEmptyValues and HideWhenAllValuesEmpty, plus a list, EmptyValueTexts, that holds the substitutes by slot index just as StringFormats holds the formats. They are plain public fields like the options next to them, so they are probably set in the inspector the same way.

I considered using only the list, with a present entry meaning "replace". That is ambiguous, because to give the second slot a text one has to fill the first entry with something, and an empty first entry could mean either "hide this slot" or "leave it alone". A separate switch settles it: once ReplaceEmptyValues is on, every empty value is replaced, and a missing or empty entry simply means the slot shows nothing. With the switch off, the list is never read.

The slot check goes at the top of the value loop, before the format is looked up. An empty value with the switch on gets its substitute and the loop moves on, so neither the StringFormats entry nor AllowFormatWithoutVariable plays any part. With the example above and EmptyValueTexts of "" and "no MP", the result becomes "HP 12 / no MP". With an empty list it becomes "HP 12 / ". The substitute goes through TextBinding.LocalizeFormat, as the slot formats do, but it is not passed to string.Format at this point, since there is no value to put into it. An empty entry skips localization, because it is only a filler and should not be looked up as a key.

The remaining " / " in that last result shows why the slot option alone is not enough for the case where everything is empty. HideWhenAllValuesEmpty is therefore checked in GetCurrentValue, after the null check on Values and before either way of filling the main format. It returns string.Empty, the same answer that method already gives when Values is null. It also wins over ReplaceEmptyValues: with both on and both values empty, the text is blank and the substitutes are not shown. I state that on the field, because a designer could reasonably expect the opposite.

A zero-length Values array needs a decision, because All returns true for an empty sequence. UseFormatsWithoutValues exists so that formats can appear without matching values, and such a binding may have text to show even with no values at all. I require at least one value before treating them all as empty, so that setup is not blanked by accident.

Cyclic mode needs one thing kept intact: each slot must still consume its pass. If I dropped empty slots from the array instead of replacing them, the next value would slide into the wrong placeholder. Because a replaced slot stays in the array, "{0} of {{0}}" with values "" and "5" and a substitute of "none" gives "none of {0}" and then "none of 5". One consequence is that braces in a substitute are read again by later passes. That follows from repeatedly formatting the running string, so I add a sentence about the pass to the comment there and leave the mechanism alone.

I count only null and "" as empty. Whitespace may be deliberate, and "0" is a real value, so neither should vanish silently. GetText keeps handing out the raw Values, so whoever reads the individual values does not start receiving substitutes. The existing explanation of when a value is wrapped also needs a clause, because an empty value now reaches that line only while ReplaceEmptyValues is off.

Tests should pin down the defaults first: with both switches off, the example still yields "HP 12 / MP ". After that come a replaced slot with a text, without an entry and with an empty entry; a null value behaving like ""; the cyclic example; all values empty with both switches on giving an empty string; one non-empty value keeping the text visible; and a zero-length Values not being hidden by HideWhenAllValuesEmpty.

@@ -1,8 +1,9 @@
 /*
  * Builds one text string from several bound values. Each value may first be wrapped in its own
  * localized per-slot format, and the results are then put into the localized main format, either
- * all at once or one at a time. GetText hands out the raw values, and TextChanged fires after the
- * base class has handled a change.
+ * all at once or one at a time. Optionally, an empty value shows a text of its own in place of its
+ * per-slot format, and the whole text is left blank when every value is empty. GetText hands out
+ * the raw values, and TextChanged fires after the base class has handled a change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,32 @@
         public bool UseFormatsWithoutValues;
         public bool AllowFormatWithoutVariable;
 
+        /// <summary>
+        /// When set, a slot whose value is null or empty ignores its entry in StringFormats and
+        /// shows its entry in EmptyValueTexts instead, or nothing if it has no text there.
+        /// </summary>
+        public bool ReplaceEmptyValues;
+
+        /// <summary>
+        /// Texts for slots with an empty value, matched to the slots by index. They are localized
+        /// but get no value put into them. Used only with ReplaceEmptyValues.
+        /// </summary>
+        public List<string> EmptyValueTexts = new List<string>();
+
+        /// <summary>
+        /// When set, the whole text is blank if every value is null or empty. This takes
+        /// precedence over ReplaceEmptyValues.
+        /// </summary>
+        public bool HideWhenAllValuesEmpty;
+
         public event Action TextChanged;
 
         protected override string GetCurrentValue()
         {
             if(Values == null)
+                return string.Empty;
+
+            if (HideWhenAllValuesEmpty && AreAllValuesEmpty())
                 return string.Empty;
 
             return !UsePathsCyclically
@@ -35,7 +57,8 @@
         /// <summary>
         /// Each pass fills placeholder {0} of the running string, so later slots need escaped
         /// braces in the format. For example, "{0} of {{0}}" with values 3 and 5 gives "3 of {0}"
-        /// and then "3 of 5".
+        /// and then "3 of 5". A slot with an empty value still takes its pass, replaced or not, so
+        /// the later values keep their placeholders.
         /// </summary>
         private string GetCurrentValueCyclically()
         {
@@ -59,13 +82,20 @@
             var i = 0;
             for (; i < Values.Length; i++)
             {
+                if (ReplaceEmptyValues && string.IsNullOrEmpty(Values[i]))
+                {
+                    values[i] = GetEmptyValueText(i);
+                    continue;
+                }
+
                 var format = StringFormats.Count > i
                     ? TextBinding.LocalizeFormat(StringFormats[i])
                     : string.Empty;
 
                 // A value is wrapped only when its format contains {0} or
                 // AllowFormatWithoutVariable is set; otherwise the raw value is passed through
-                // unchanged.
+                // unchanged. An empty value gets here only while ReplaceEmptyValues is off, and is
+                // then treated like any other.
                 values[i] = format.Contains("{0}") || AllowFormatWithoutVariable
                     ? string.Format(format, Values[i])
                     : Values[i];
@@ -77,6 +107,22 @@
                 values[i] = TextBinding.LocalizeFormat(StringFormats[i]);
 
             return values;
+        }
+
+        private string GetEmptyValueText(int index)
+        {
+            // An empty entry only keeps later entries in line with their slots, so it is not
+            // localized.
+            return EmptyValueTexts.Count > index && !string.IsNullOrEmpty(EmptyValueTexts[index])
+                ? TextBinding.LocalizeFormat(EmptyValueTexts[index])
+                : string.Empty;
+        }
+
+        private bool AreAllValuesEmpty()
+        {
+            // Having no values at all does not count, since UseFormatsWithoutValues may still
+            // give the text something to show.
+            return Values.Length > 0 && Values.All(value => string.IsNullOrEmpty(value));
         }
 
         public IEnumerable<string> GetText()
